Turning a list of string ids into FQIDs gives no way to tell real matches from made-up ones. A guid that matches no server or item comes back as a placeholder labelled "XP", and a folder id for an unknown server comes back as an ordinary system-defined FQID. Callers that want to act only on known objects, or report stale ids, have nothing reliable to go on. Let them convert a list and get FQIDs only for ids that match something known, and learn which ids failed and why. Existing conversions must return what they return today.

The string conversion is deliberately forgiving. When a plain guid parses but GetFQID(Guid) finds nothing, the code under the "Fake it..." comment builds an FQID with a server id labelled "XP", an empty parent, FolderType.No and an empty kind. That suits a caller that must always have something to carry along, but the result looks like any other FQID and nothing in the return value says it was invented.

The list conversion inherits this. Its summary says that ids GetFQID cannot resolve are left out, and that is wrong: an unresolved plain guid gets a placeholder, and the placeholder is not null. Only a string that is neither a guid nor contains a colon ends in null. So the summary promises the filtering a caller would want, and the code does not do it. I correct that text along with the feature.

A caller could try to recognise placeholders itself, for instance by looking for the "XP" label or an empty server guid. I don't trust that. The label is only text, and I have to assume it is also used for ids that are perfectly good. The folder form is worse, because its server id comes from GetServerId(kind, id) and probably carries the requested guid even when the server is unknown. The only place that really knows whether a lookup succeeded is the method that performs it.

So the parsing moves into a private ResolveFQID, which returns the same FQID as before and also reports the outcome through an out parameter. GetFQID(string) becomes a one-line call that discards the outcome. A separate checking method would have to split the string and repeat the lookups, and the two sets of rules could drift apart. With an out parameter the compiler insists that every return path states its outcome, so I assign it on each path and avoid a default at the top that someone could forget to override.

A plain true or false would be enough for filtering but not for reporting. An id whose item has been deleted can be cleaned up quietly, a folder on an unknown server may become valid once that server is registered, and a garbled string points to bad configuration. I therefore use an enum, FullyQualifiedIdentifierResolution, with Resolved, UnknownObject, UnknownServer, InvalidKind and Malformed.

The public entry point is an overload of GetFQIDsFromIds that takes a dictionary from id to outcome. It returns FQIDs for resolved ids only, in input order, and writes every other id into the dictionary. If the same bad id occurs twice it becomes one entry, which is harmless because both occurrences normally have the same reason. A caller that wants only the filtering can pass null. I leave the one-argument version returning placeholders, since changing its result would silently shorten lists for code that relies on it.

Take the plain guid 11111111-1111-1111-1111-111111111111 with no matching host or item. Today it gives the "XP" placeholder with that object id, and GetFQID(string) still gives exactly that. In the new overload the returned list has no entry for it, and the dictionary maps the string to UnknownObject. If the guid does match an item, the item's FQID is returned and the dictionary stays untouched.

The folder form needs its own rule. After splitting, the present code builds a system-defined FQID from whatever server id it has, unless the id names a door that is found. GetFolderResolution first treats an empty kind as InvalidKind, which covers both a kind part that doesn't parse and one that is literally the empty guid. For other non-door kinds it asks the config manager whether a host exists for the guid in the resulting server id. I check serverId.Id and not the guid from the string because that is the server the FQID ends up pointing at, and GetServerId may map some kinds to another server. How it does that for access control kinds still has to be checked.

As a second example, take "abc:" followed by a valid kind guid. Guid.TryParse fails on "abc" and leaves id empty, so the FQID gets the placeholder server id with an empty guid. Its content stays the same, but the new overload reports the string as Malformed. If the first part is the all-zero guid, it did parse, so the outcome is UnknownServer for an ordinary kind. That difference is why I keep the boolean from TryParse, which is currently thrown away.

Doors need care because the part before the colon is the door's own guid, not a server's. When the door is found, the method returns early with the door's FQID and the door kind, and that counts as Resolved. When it isn't found, the code falls through to the folder FQID, and calling that a server problem would be misleading. The helper therefore answers UnknownObject for any door kind that gets that far, including one with an empty guid.

There are limits I accept. A kind that parses and isn't empty is taken as valid even if nothing uses it, because these lines hold no list of kinds to compare with. A server guid combined with the door kind also counts as resolved, since the guid lookup succeeds and the present code already returns an FQID for it. The outcome describes whether the lookup succeeded, not whether the request makes sense.

There is a small cost for existing callers. A folder id with a valid non-door kind and a non-empty server guid now causes one more GetConfigHost call, even through GetFQID(string), where the outcome is ignored. The result doesn't depend on it. I could avoid it by deferring the check to the overload, but that would split the rules over two methods. Plain guids already go through a lookup of this sort, so I prefer to keep the decision in one place.

Compatibility is otherwise simple. The event server and the alarm launcher both construct this class with three arguments, and the constructor needs no change. The new overload has a different parameter count, so existing one-argument calls bind as before. The overload lives on the class only. Code holding an IFullyQualifiedIdentifierProvider will probably need the member declared there before it can use it, and other implementations of that interface have to be checked first, so I keep that step apart.

Tests should pin both sides. For the existing methods, an unknown guid still gives the placeholder, an unknown door still gives a system-defined FQID, and a string without a colon that is no guid still gives null. For the overload, a mixed list should return the known server, item, door and folder in order, and give one dictionary entry for each failure with the expected reason. Cases worth naming are an unknown guid, an unknown door, an unknown server with a good kind, a known server with an unreadable kind, "abc" alone, and "abc:" with a good kind. One case with a null dictionary should confirm that filtering works without reporting.

@@ -17,6 +17,37 @@
 	using VideoOS.Platform;
 	using VideoOS.Platform.AccessControl.Internal.Util;
 
+	/// <summary>
+	/// Tells how a string id was matched when it was converted to an FQID.
+	/// </summary>
+	public enum FullyQualifiedIdentifierResolution
+	{
+		/// <summary>
+		/// The id stands for a known server, item or door, or for a folder on a known server.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// The guid of the object or door is neither a known server nor a known item.
+		/// </summary>
+		UnknownObject,
+
+		/// <summary>
+		/// The id has the folder form "guid:kind", but its server is not known.
+		/// </summary>
+		UnknownServer,
+
+		/// <summary>
+		/// The id has the folder form "guid:kind", but the kind part is empty or not a guid.
+		/// </summary>
+		InvalidKind,
+
+		/// <summary>
+		/// The id is not a guid, and has no guid in front of a colon either.
+		/// </summary>
+		Malformed
+	}
+
 	public class FullyQualifiedIdentifierProvider : ServerIdProvider, IFullyQualifiedIdentifierProvider
 	{
 		private readonly IItemRepository _itemRepository;
@@ -108,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// Ids that GetFQID cannot resolve or parse are left out of the result.
+		/// Only ids for which GetFQID returns null are left out of the result. Ids that match nothing
+		/// known are included with the placeholder FQID they get from GetFQID; use the overload with a
+		/// dictionary to leave those out as well.
 		/// </summary>
 		public List<FQID> GetFQIDsFromIds(IEnumerable ids)
 		{
@@ -120,6 +153,31 @@
 				if (fqid != null)
 				{
 					fqids.Add(fqid);
+				}
+			}
+
+			return fqids;
+		}
+
+		/// <summary>
+		/// Returns FQIDs only for the ids that match something known, in the order of the ids. Every
+		/// other id is put in unresolvedIds with the reason; an id that occurs more than once gets one
+		/// entry. Pass null for unresolvedIds when the reasons are of no interest.
+		/// </summary>
+		public List<FQID> GetFQIDsFromIds(IEnumerable ids, IDictionary<string, FullyQualifiedIdentifierResolution> unresolvedIds)
+		{
+			List<FQID> fqids = new List<FQID>();
+
+			foreach (string id in ids)
+			{
+				var fqid = ResolveFQID(id, out var resolution);
+				if (resolution == FullyQualifiedIdentifierResolution.Resolved)
+				{
+					fqids.Add(fqid);
+				}
+				else if (unresolvedIds != null)
+				{
+					unresolvedIds[id] = resolution;
 				}
 			}
 
@@ -133,15 +191,26 @@
 		/// </summary>
 		public FQID GetFQID(string idString)
 		{
+			return ResolveFQID(idString, out _);
+		}
+
+		/// <summary>
+		/// Does the work of GetFQID(string) and also tells whether the id matched something known.
+		/// The returned FQID is a placeholder, or null, whenever resolution is not Resolved.
+		/// </summary>
+		private FQID ResolveFQID(string idString, out FullyQualifiedIdentifierResolution resolution)
+		{
 			if (Guid.TryParse(idString, out var id))
 			{
 				var fqid = GetFQID(id);
 				if (fqid != null)
 				{
+					resolution = FullyQualifiedIdentifierResolution.Resolved;
 					return fqid;
 				}
 
 				//Fake it...
+				resolution = FullyQualifiedIdentifierResolution.UnknownObject;
 				return new FQID(new ServerId("XP", "", 0, Guid.Empty), Guid.Empty, id, FolderType.No, Guid.Empty);
 			}
 
@@ -156,7 +225,7 @@
 				Guid.TryParse(idString.Substring(index + 1), out var kind);
 
 				ServerId serverId = null;
-				Guid.TryParse(serverIdString, out id);
+				var startsWithGuid = Guid.TryParse(serverIdString, out id);
 				if (id != Guid.Empty)
 				{
 					// For doors the part before the colon is the door's own object guid, as
@@ -168,6 +237,7 @@
 						// This is always a request to the door owning server, ie. same fqid, except the kind
 						if (doorFqid != null)
 						{
+							resolution = FullyQualifiedIdentifierResolution.Resolved;
 							return new FQID(doorFqid.ServerId, doorFqid.ParentId, doorFqid.ObjectId, doorFqid.FolderType, kind);
 						}
 
@@ -185,9 +255,13 @@
 					serverId = new ServerId("XP", "", 0, Guid.Empty);
 				}
 
+				resolution = startsWithGuid
+					? GetFolderResolution(serverId, kind)
+					: FullyQualifiedIdentifierResolution.Malformed;
 				return new FQID(serverId, serverId.Id, Guid.Empty, FolderType.SystemDefined, kind);
 			}
 
+			resolution = FullyQualifiedIdentifierResolution.Malformed;
 			return null;
 		}
 
@@ -265,6 +339,31 @@
 			return new ServerId(serverId, ch.Scheme, ch.Address, ch.Port, ch.GuidHost);
 		}
 
+		/// <summary>
+		/// Judges an id of the form "guid:kind" that became a system-defined FQID. The server is
+		/// looked up by the guid in the resulting server id, as that is where the FQID points.
+		/// </summary>
+		private FullyQualifiedIdentifierResolution GetFolderResolution(ServerId serverId, Guid kind)
+		{
+			if (kind == Guid.Empty)
+			{
+				return FullyQualifiedIdentifierResolution.InvalidKind;
+			}
+
+			// A known door has its own FQID and never gets here, so what is missing is the door.
+			if (kind == CategoryHandler.CategoryUnitTypeDoor.Id)
+			{
+				return FullyQualifiedIdentifierResolution.UnknownObject;
+			}
+
+			if (serverId.Id == Guid.Empty || _serverConfigManager.GetConfigHost(serverId.Id) == null)
+			{
+				return FullyQualifiedIdentifierResolution.UnknownServer;
+			}
+
+			return FullyQualifiedIdentifierResolution.Resolved;
+		}
+
 		private static FQID GetServerFQID(ConfigHost ch)
 		{
 			return new FQID(GetServerId(ch), ch.GuidParent, ch.GuidHost, FolderType.SystemDefined, VideoOS.Platform.Kind.Server);
